When an update request is sent round by redirects and fails, the failure says almost nothing about what happened. A server that redirects in a circle is asked again and again until the hop allowance runs out, and the error then names only the host. A refusal after a redirect names the destination but not what led there.

A chain that returns to an address already asked should end right there, and every failure caused by redirects should tell the route taken, in its message and to calling code. Existing error handling, the hop allowance and refusals of directly requested addresses should stay as they are.

The redirect loop in `SendAsync` keeps one piece of memory about the chain it is following: the counter `hops`. That is enough to stop eventually, but not enough to know where the chain has been. When it throws, all it can say is the host and "redirected too many times.", and because a redirect may not change hosts, that host is the same at every hop. The one fact in the message is the one fact that was never in doubt.

The counter also cannot tell a long chain from a circular one. Take a server where `/a` redirects to `/b` and `/b` redirects back to `/a`. Today the handler asks `/a`, `/b`, `/a`, `/b`, `/a`, `/b`, and only at the sixth redirect does `hops == MaxRedirects` hold and the exception go out. Six requests are spent on something that is plain after two, and the text still does not say that it is a circle.

The refusal has a related gap. `Refused(next)` builds a `NetworkDoorRefusedException` from the destination alone. If the app asks for `/latest` and is sent to another host, the message names a host the app never asked for, and nothing connects it to the address it did ask for. Whoever reads that has to guess which request it belongs to.

All three come from the same missing thing, so I want one remedy: the loop remembers the route, an ordered list of the addresses actually asked. The list replaces the counter instead of sitting beside it. Two records of the same progress could drift apart, and everything `hops` answers can be read from the length of the list.

The conversion has to be exact. `hops` starts at zero while the route starts with one entry, so `hops == MaxRedirects` becomes `route.Count > MaxRedirects`, and `hops > 0`, which protects the caller's own request from being disposed, becomes `route.Count > 1`. The new address joins the list where the counter is raised now, after the response has arrived, so at the disposal test the list still describes the request being left and not the one being made.

With the route in hand, recognising a circle is a `Contains` on at most five entries. Each hop is a GET with the headers copied from the one before, so an address already asked can be expected to give the same redirect again. For the `/a` and `/b` server the new lines ask `/a`, then `/b`, see `/a` come back and stop after two requests, with a message that reads "redirected in a circle" followed by the three addresses in order. An address that redirects to itself stops after one request where it takes six today.

There is a cost I accept knowingly. A server that redirects an address to itself until something is ready might today succeed within the five hops, and it will now fail at the first repeat. The hops follow each other without any pause, so that is a poor way to wait, and I think a prompt and clear failure is worth more than the small chance that it works.

Equality is `Uri`'s own, which suits the purpose: it ignores the fragment, which is never sent to the server, and it respects the scheme, path and query. A step from http to https on the same path is therefore not a circle, and neither is a chain that changes a query value each time. That last kind still runs to the allowance and ends with "redirected too many times", now with its six addresses. The circle test goes after the door check and the host comparison, so a destination that is refused today is still refused, for the same reason.

For the failure itself I considered just putting the route into the text of a plain `HttpRequestException`. That helps a person reading it, but calling code would have to parse a sentence. `NetworkDoorRefusedException` already shows the pattern to follow: derive from `HttpRequestException` so existing catch blocks keep working, and carry the facts as properties. The new `RedirectChainException` does that for both the circle and the exhausted allowance, and both keep the `LoopDetected` status, so a handler that tests the status sees no difference.

The refusal gains a `Route` of its own next to `Address`. I keep its one-argument constructor, because the class is public and other code, tests most likely, may build one directly. With an empty route the message is exactly the present sentence, which is what a refused first request produces. After a redirect the sentence gets a second one: for `/latest` sent elsewhere, it now ends with "Redirected there from" and the `/latest` address. The refused destination itself is not in the route, because it was never asked; it stays in `Address`.

The text needs some restraint. Messages tend to end up on a screen or in a log, and the comment above `Refused` already limits its log line to scheme, host and port. Paths are needed here, since in a chain on one host the host does not tell the hops apart, but the query and user part are not, so `Describe` leaves them out. The consequence is that a chain differing only in its query shows the same path repeatedly in the message; the `Route` property holds the complete addresses for code that needs them. The line written to network-door.log stays as it is.

Of the two clients the program creates, the one in `UpdateService` follows redirects and the one made at application start does not, so only update traffic can meet the new behaviour. Whether anything compares the old "redirected too many times." text literally still has to be checked, since that message now continues with the route.

Tests with a scripted inner handler should pin the boundaries. A chain of exactly five distinct hops must still succeed, and a sixth redirect must throw with six addresses in `Route`. A circle of two must reach the inner handler twice and no more, and a self-redirect once. A location that differs from an earlier address only by its fragment must count as a return, while one that differs by query must not. A refusal on the first request must keep its present message and an empty route, and one after a redirect must name the address it came from without its query.

@@ -11,6 +11,10 @@
 // Redirects are chased here rather than left to the client, because the client's own following
 // checks nothing and never tells the door about the hop it made — and a redirect from an allowed
 // address to a blocked one is exactly the guard that leaks.
+//
+// The route is remembered while it is followed: a redirect back to an address already asked ends
+// the chase there, and whatever goes wrong because of a redirect carries the addresses that led
+// to it.
 public sealed class NetworkDoorHandler : DelegatingHandler
 {
     private const int MaxRedirects = 5;
@@ -46,9 +50,11 @@
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        Check(request.RequestUri);
+        Check(request.RequestUri, []); // nothing led here: this is the address that was asked for
         var response = await base.SendAsync(request, cancellationToken);
-        var hops = 0;
+        // Every address asked so far, in order. The first is the caller's own, so the hops taken are
+        // always one fewer than the entries.
+        var route = new List<Uri> { request.RequestUri! };
         // Only GET is followed: any other method returns its redirect response to the caller
         // untouched.
         while (_followRedirects && IsRedirect(response.StatusCode) && request.Method == HttpMethod.Get)
@@ -59,10 +65,10 @@
             if (location is null) { return response; }
             // The original request plus five hops are allowed; a sixth redirect throws with
             // LoopDetected instead of following.
-            if (hops == MaxRedirects)
+            if (route.Count > MaxRedirects)
             {
                 response.Dispose();
-                throw new HttpRequestException($"{request.RequestUri?.Host} redirected too many times.", null, HttpStatusCode.LoopDetected);
+                throw new RedirectChainException("redirected too many times", route);
             }
             // Relative reads against the address the request went to, the way HttpClient's own
             // handler resolves one.
@@ -71,11 +77,16 @@
 
             // A redirect is someone else choosing the destination, so it is checked exactly like the
             // first address.
-            Check(next);
+            Check(next, route);
             // And it may not change hosts: a following client is for getting around variants of the
             // address it was asked, not for leaving the host.
             if (!string.Equals(next.IdnHost, request.RequestUri!.IdnHost, StringComparison.OrdinalIgnoreCase))
-                throw Refused(next);
+                throw Refused(next, route);
+            // Every hop is a GET with the same headers, so an address already asked would only give
+            // the redirect it gave before: the chain is a circle, and the hops left would be spent
+            // going round it. Uri's equality leaves the fragment out, which no server is sent.
+            if (route.Contains(next))
+                throw new RedirectChainException("redirected in a circle", [.. route, next]);
 
             // Only headers are copied, never a body or content headers, which GET does not carry
             // here.
@@ -83,30 +94,31 @@
             foreach (var header in request.Headers) following.Headers.TryAddWithoutValidation(header.Key, header.Value);
             // Each following request is created here and disposed here; the first one is never
             // disposed by this handler.
-            if (hops > 0) request.Dispose(); // the one the caller made is theirs to dispose
+            if (route.Count > 1) request.Dispose(); // the one the caller made is theirs to dispose
             request = following;
             // Every response has been checked against the door before its connection was made,
             // including this one, checked above.
             response = await base.SendAsync(request, cancellationToken);
-            hops++;
+            route.Add(next);
         }
         return response;
     }
 
     // A refusal carries the destination rather than a generic message, so the caller — and a reader
-    // of their log — can see what was not allowed.
-    private static void Check(Uri? address)
+    // of their log — can see what was not allowed. The route is the addresses whose redirects led
+    // there, and is empty for the address the caller asked for itself.
+    private static void Check(Uri? address, IReadOnlyList<Uri> route)
     {
-        if (address is null || !NetworkDoor.MayConnect(address)) throw Refused(address);
+        if (address is null || !NetworkDoor.MayConnect(address)) throw Refused(address, route);
     }
 
     // Each refusal is noted in network-door.log, beside the error log, where the refusal's message
     // points. Scheme, host and port only: a refused address may carry a credential.
-    private static NetworkDoorRefusedException Refused(Uri? address)
+    private static NetworkDoorRefusedException Refused(Uri? address, IReadOnlyList<Uri> route)
     {
         new ErrorLog(Path.Combine(Path.GetDirectoryName(ErrorLog.DefaultFilePath)!, "network-door.log")).Write(
             $"{DateTimeOffset.Now:u} refused {(address is { IsAbsoluteUri: true } ? $"{address.Scheme}://{address.IdnHost}:{address.Port}" : "an address that isn't absolute")}");
-        return new NetworkDoorRefusedException(address);
+        return new NetworkDoorRefusedException(address, route);
     }
 
     private static bool IsRedirect(HttpStatusCode status)
@@ -118,8 +130,37 @@
 /// A request the network door refused — carried as the <see cref="HttpRequestException"/> the caller already
 /// expects from an unreachable host, so it goes through the same error paths, with the destination on it.
 /// </summary>
-public sealed class NetworkDoorRefusedException(Uri? address)
-    : HttpRequestException($"{address?.Host ?? "That address"} is not one the app may reach — see network-door.log.")
+public sealed class NetworkDoorRefusedException(Uri? address, IReadOnlyList<Uri> route)
+    : HttpRequestException($"{address?.Host ?? "That address"} is not one the app may reach — see network-door.log."
+        + (route.Count > 0 ? $" Redirected there from {RedirectChainException.Describe(route)}." : ""))
 {
+    public NetworkDoorRefusedException(Uri? address) : this(address, []) { }
+
     public Uri? Address { get; } = address;
+
+    /// <summary>
+    /// The addresses asked before the refused one, in order; empty when no redirect was involved.
+    /// </summary>
+    public IReadOnlyList<Uri> Route { get; } = route;
 }
+
+/// <summary>
+/// A chain of redirects that arrived nowhere: it came back to an address already asked, or was still going
+/// when the hops ran out. Either way it is an <see cref="HttpRequestException"/> with the status
+/// <see cref="HttpStatusCode.LoopDetected"/>, so it goes through the error paths a caller already has.
+/// </summary>
+public sealed class RedirectChainException(string outcome, IReadOnlyList<Uri> route)
+    : HttpRequestException($"{route[0].Host} {outcome}: {Describe(route)}.", null, HttpStatusCode.LoopDetected)
+{
+    /// <summary>
+    /// The addresses of the chain in order, complete with their queries. A circle ends with the address it
+    /// came back to, which was not asked a second time.
+    /// </summary>
+    public IReadOnlyList<Uri> Route { get; } = route;
+
+    // For messages, which end up on screens and in logs: scheme, host and path are what tells one
+    // hop from the next, and the query and user part stay out, since they may carry a credential.
+    internal static string Describe(IReadOnlyList<Uri> route)
+        => string.Join(" → ", route.Select(address =>
+            address.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped)));
+}
